When profile values are merged, every meter, location, distributor and operator named by a request contributes, and a caller has no say in that. A settings screen that wants to show which value an operator would inherit without their own override cannot get it: clearing the operator on the request also loses it from the returned rows. Let a caller choose which of the four entity kinds take part in a merge. Kinds left out must not influence the values, while returned rows still carry the request's full ids. Existing calls must keep giving what they give today.

The merge method takes a data provider and a list of requests, and nothing else. It collects the distinct meter, location, distributor and operator ids from all requests, and any kind with at least one id becomes part of the work. So the only way to influence which kinds contribute is to change the request itself, by leaving an id empty.

That is awkward because the ids on a request do two jobs. They say where to look for stored values, and they are also copied into the output rows, as the `AddRange` projection and the default row both show. If I blank `IdOperator` to find out what an operator would inherit, the rows come back without the operator, and the caller has to match them up again. What is missing is a way to say "this request is about operator 7, but do not consult operator values".

I want a flags enum naming the four kinds and an overload that takes a combination of them. Flags fit because the kinds are independent: somebody may want everything but the operator, or only the distributor. Four boolean parameters would carry the same information, but a row of `true, true, true, false` at a call site is easy to get in the wrong order. `ProfileSources.All & ~ProfileSources.Operator` reads as what it means.

The two-argument method stays and forwards with `ProfileSources.All`. I prefer this to an optional third parameter because the existing signature remains exactly as it is, also for code that hands the method over as a delegate. I know that the distributor data code calls it with two arguments and groups the result by `d.Index.Value`, and that the merged values code passes a freshly built list. Both still bind to the same signature. With `All`, every `use` flag is true, so each id filter reduces to the present `HasValue` test.

The natural first place for the choice is the id collection. When a kind is left out, its `Where` rejects every request, the array is empty, and the bulk query guarded by the array's length, such as `if (idMeters.Length > 0)`, does not run. That saves a round trip as well as keeping the values out. The data types are still gathered from all requests, which is right, since the remaining kinds need them.

This breaks an assumption, though. The single-data maps start as null, and the comment beside them says the lookups are safe because an id with a value means the matching query ran. Once operators can be left out, a request can name operator 7 while no operator query runs, and a lookup on a null map would throw. I could put the flag in front of each of the four lookups, but starting those maps as empty dictionaries is smaller and harder to get wrong: an empty map simply holds no entity, which the lookups already have to cope with. The comment has to change with it, since its reasoning is no longer true.

The multiple-data maps need different care. `GetProfileDataForProfileComponentData` receives the whole `dataList`, with the ids untouched, so it probably fills the operator map whenever some other kind triggers the call. I do not want to copy the requests with blanked ids, because those maps are keyed by the request item and the later lookups pass the original item. Copies could miss, depending on how the type compares. Setting the map of a left-out kind back to null after the call is enough, as null is already what these maps hold when the call is skipped. The cost is that this helper may still load something that is then dropped, and I accept that rather than widen its signature here.

The last influence is the id list given to the merge step. The comment there says the ids tell it which entity kinds a request involves even where the maps are null. If I passed operator 7 with two null operator maps, the merge could treat the operator as involved but without data, which is not the same as not taking part. So a left-out kind goes in as a null id. The rows are built from `data` and not from those arguments, so they keep the operator.

Take one request with meter 5, distributor 3 and operator 7. Under the present lines `idOperators` is `[7]`, and the merge receives 7 as its fourth id along with whatever operator maps were found. With everything but the operator selected, `idOperators` is empty, the operator single map is empty, the operator multiple map is null, and the merge receives 5, null, 3, null. The resulting rows still have `IdOperator` 7. With the two-argument call the ids passed are 5, null, 3 and 7, the same as now.

A second case is a request naming only operator 7, with a null `Index` and a default value of 10, while operators are left out. All four id arrays are then empty, so `GetProfileDataForProfileComponentData` is skipped and the merge gets only nulls. It most likely answers null, just as for a request that names nobody, and the default row comes out at index 0 holding 10 with operator 7 on it. That is the honest answer to "what would apply without the operator's own value". Selecting `None` sends every request down this same path, which needs no special handling.

I should check the merge step for the all-null case, because the default row depends on it returning null and not an empty map. An empty map would produce no row at all. The same question already exists today for a request without any ids, so I do not treat it as something this option has to settle.

Tests should pin three things. The two-argument call and the call with `All` give equal rows for a request naming several kinds. Leaving out the operator removes an operator override from the value while `IdOperator` stays on the row, and the provider's operator query is not made. And a request whose only kind is left out yields its default row without throwing, since that is the case a null single map would break.

@@ -5,7 +5,9 @@
  * kind, and each result becomes a nested map of entity id, data type and index to value. A second
  * call fills per-request maps keyed by the request item itself. Each request then gets its eight
  * candidate maps resolved and passed to the merge step, whose index-to-value result becomes one
- * output row per index, or a single default row when it yields null.
+ * output row per index, or a single default row when it yields null. A caller may limit which
+ * entity kinds take part; a kind left out is neither queried in bulk nor shown to the merge step,
+ * but the output rows still carry its id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,61 @@
     public partial class ProfileComponent
     {
         /// <summary>
-        /// Output rows follow the order of dataList, and each request contributes one or more rows;
-        /// an empty dataList runs no queries and returns an empty list.
+        /// Entity kinds whose stored values may take part in the merge of a request.
+        /// </summary>
+        [Flags]
+        public enum ProfileSources
+        {
+            None = 0,
+            Meter = 1,
+            Location = 2,
+            Distributor = 4,
+            Operator = 8,
+            All = Meter | Location | Distributor | Operator
+        }
+
+        /// <summary>
+        /// Merges the values of every entity kind the requests name.
         /// </summary>
         public static List<OpProfileComponentData> GetMergedObjectsProfileDataMethod(IDataProvider dataProvider, List<OpProfileComponentData> dataList)
         {
+            return GetMergedObjectsProfileDataMethod(dataProvider, dataList, ProfileSources.All);
+        }
+
+        /// <summary>
+        /// Output rows follow the order of dataList, and each request contributes one or more rows;
+        /// an empty dataList runs no queries and returns an empty list. Only the entity kinds in
+        /// sources influence the values; for example All without Operator gives the values an
+        /// operator would inherit, in rows that still name the operator.
+        /// </summary>
+        public static List<OpProfileComponentData> GetMergedObjectsProfileDataMethod(IDataProvider dataProvider, List<OpProfileComponentData> dataList, ProfileSources sources)
+        {
+            bool useMeter = (sources & ProfileSources.Meter) != 0;
+            bool useLocation = (sources & ProfileSources.Location) != 0;
+            bool useDistributor = (sources & ProfileSources.Distributor) != 0;
+            bool useOperator = (sources & ProfileSources.Operator) != 0;
+
             // Requests without a meter are skipped and duplicates removed, so each meter is
-            // fetched once; for example meters 5, 5 and null give [5].
-            long[] idMeters = dataList.Where(d => d.IdMeter.HasValue).Select(d => d.IdMeter.Value).Distinct().ToArray();
-            long[] idLocations = dataList.Where(d => d.IdLocation.HasValue).Select(d => d.IdLocation.Value).Distinct().ToArray();
-            int[] idDistributors = dataList.Where(d => d.IdDistributor.HasValue).Select(d => d.IdDistributor.Value).Distinct().ToArray();
-            int[] idOperators = dataList.Where(d => d.IdOperator.HasValue).Select(d => d.IdOperator.Value).Distinct().ToArray();
+            // fetched once; for example meters 5, 5 and null give [5]. A kind left out of
+            // sources gives an empty array, so its query below does not run.
+            long[] idMeters = dataList.Where(d => useMeter && d.IdMeter.HasValue).Select(d => d.IdMeter.Value).Distinct().ToArray();
+            long[] idLocations = dataList.Where(d => useLocation && d.IdLocation.HasValue).Select(d => d.IdLocation.Value).Distinct().ToArray();
+            int[] idDistributors = dataList.Where(d => useDistributor && d.IdDistributor.HasValue).Select(d => d.IdDistributor.Value).Distinct().ToArray();
+            int[] idOperators = dataList.Where(d => useOperator && d.IdOperator.HasValue).Select(d => d.IdOperator.Value).Distinct().ToArray();
             // Data types are collected from every request, so each entity query asks for the union
             // of types, not only the types paired with that entity.
             long[] idDataTypes = dataList.Select(d => d.IdDataType).Distinct().ToArray();
 
-            // A single-data map stays null when no request names that entity kind; the lookups
-            // below touch it only after HasValue is true, which means the matching query ran.
-            Dictionary<long, Dictionary<long, Dictionary<int, object>>> meterSingleData = null;
+            // A single-data map stays empty when no request names that entity kind or when sources
+            // leaves the kind out; a request may then still name an id, and the lookups below
+            // simply find nothing for it.
+            Dictionary<long, Dictionary<long, Dictionary<int, object>>> meterSingleData = new Dictionary<long, Dictionary<long, Dictionary<int, object>>>();
             Dictionary<OpProfileComponentData, Dictionary<int, object>> meterMultipleData = null;
-            Dictionary<long, Dictionary<long, Dictionary<int, object>>> locationSingleData = null;
+            Dictionary<long, Dictionary<long, Dictionary<int, object>>> locationSingleData = new Dictionary<long, Dictionary<long, Dictionary<int, object>>>();
             Dictionary<OpProfileComponentData, Dictionary<int, object>> locationMultipleData = null;
-            Dictionary<int, Dictionary<long, Dictionary<int, object>>> distributorSingleData = null;
+            Dictionary<int, Dictionary<long, Dictionary<int, object>>> distributorSingleData = new Dictionary<int, Dictionary<long, Dictionary<int, object>>>();
             Dictionary<OpProfileComponentData, Dictionary<int, object>> distributorMultipleData = null;
-            Dictionary<int, Dictionary<long, Dictionary<int, object>>> operatorSingleData = null;
+            Dictionary<int, Dictionary<long, Dictionary<int, object>>> operatorSingleData = new Dictionary<int, Dictionary<long, Dictionary<int, object>>>();
             Dictionary<OpProfileComponentData, Dictionary<int, object>> operatorMultipleData = null;
 
             if (idMeters.Length > 0)
@@ -78,6 +111,17 @@
             // the null checks in the loop cover.
             if (idMeters.Length > 0 || idLocations.Length > 0 || idDistributors.Length > 0 || idOperators.Length > 0)
                 GetProfileDataForProfileComponentData(dataProvider, dataList, out meterMultipleData, out locationMultipleData, out distributorMultipleData, out operatorMultipleData);
+
+            // That call gets the requests with all their ids, so whatever it found for a kind
+            // left out of sources is dropped here.
+            if (!useMeter)
+                meterMultipleData = null;
+            if (!useLocation)
+                locationMultipleData = null;
+            if (!useDistributor)
+                distributorMultipleData = null;
+            if (!useOperator)
+                operatorMultipleData = null;
 
             List<OpProfileComponentData> returnList = new List<OpProfileComponentData>();
             foreach (var data in dataList)
@@ -115,14 +159,20 @@
                     ? operatorMultipleData[data] : null;
 
                 // All four ids go along with the eight maps, so the merge step can tell which
-                // entity kinds this request involves even where their maps are null.
-                Dictionary<int, object> mergedData = MethodGetMergedObjectProfileDataSingleDataType(data.IdMeter, data.IdLocation, data.IdDistributor, data.IdOperator,
+                // entity kinds this request involves even where their maps are null. A kind left
+                // out of sources is passed with a null id, as if the request did not name it.
+                Dictionary<int, object> mergedData = MethodGetMergedObjectProfileDataSingleDataType(
+                    useMeter ? data.IdMeter : null,
+                    useLocation ? data.IdLocation : null,
+                    useDistributor ? data.IdDistributor : null,
+                    useOperator ? data.IdOperator : null,
                     meterSingle, meterMultiple, locationSingle, locationMultiple, distributorSingle, distributorMultiple, operatorSingle, operatorMultiple);
 
                 if (mergedData != null)
                 {
-                    // Each index in the merged map becomes its own row carrying the request's ids
-                    // and data type; Modules is copied with ToList per row, so rows do not share
+                    // Each index in the merged map becomes its own row carrying the request's ids,
+                    // including those of kinds left out of sources, and its data type;
+                    // Modules is copied with ToList per row, so rows do not share
                     // one list instance.
                     returnList.AddRange(mergedData.Select(r => new OpProfileComponentData(data.IdMeter, data.IdLocation, data.IdDistributor, data.IdOperator, data.IdDataType, r.Key, r.Value, null)
                     {
@@ -131,7 +181,8 @@
                 }
                 else
                 {
-                    // With nothing merged, one row is still emitted with the request's default
+                    // With nothing merged from the kinds in sources, one row is still emitted
+                    // with the request's ids and default
                     // value, and a null Index becomes 0; for example Index null with default 10
                     // gives a row at index 0 holding 10.
                     returnList.Add(new OpProfileComponentData(data.IdMeter, data.IdLocation, data.IdDistributor, data.IdOperator, data.IdDataType, data.Index ?? 0, data.DefaultValue, null)
